The NPC dash state does more work per frame than it needs to. While a dash is still waiting, each frame goes back to the dash data for every timing and tests both later time limits, although neither can apply yet. The method that advances the clock also carries the whole once-per-dash reposition. With several NPCs fighting, this repeats for each of them on every frame.

Make the waiting and running frames as light as possible. Positions, animations, KI cost and AI timing must stay as they are. One difference is fine: a dash may keep the timings in force when it starts, so altered dash data counts from the next dash.

Two methods here matter for frame cost. ExcuseState advances _runStateTime by Time.deltaTime on every call, so it is plainly a per-frame method, and CheckNextState is probably called at the same rate, since the header says the AI is consulted on each check from changeTime. Everything else in a dash happens once: the start, the KI payment and the jump to the opponent. I want the once-only work kept away from the repeated work.

Today, a frame before the strike reads stateData.waitTime in ExcuseState, then stateData.endTime and stateData.changeTime in CheckNextState. That is three trips through stateData and three time comparisons to conclude that nothing happens. These numbers describe the dash as a whole, so there is no reason to look them up again while it runs. Each trip is cheap, and I do not expect a dramatic gain, but it is pure repetition multiplied by the number of dashing NPCs and by the frame rate.

The natural place to read the timings is the start of a dash, because that is where stateData is already consulted for kiCost. I considered reading them when the dash data is loaded instead. NpcControl calls LoadData straight after constructing the state, and a fighter with no dash data would then probably fail at setup rather than only when a dash is attempted. Reading at the start of the dash avoids that risk, and it also picks up values that have been changed in place between dashes.

That choice has one visible consequence. If the dash data is replaced or retuned while a dash is under way, the present comparisons see the new numbers at once, whereas the new ones keep those the dash began with until the next start. I think that is acceptable and arguably steadier, since a dash no longer changes length halfway through. I say so in the header comment, so that someone tuning values during play is not puzzled. The KI cost is still read from stateData at the moment it is paid.

A dash can start in two ways, through EnterState and through ResetDash, and their bodies are the same five statements. Both need the fresh timings. Copying three more assignments into each would invite one of them to go stale, and a chained dash running on old timings would be hard to spot. I therefore let EnterState call ResetDash, so that the timings are read in one place. The order of animation, clock reset, sound and KI payment is unchanged, and KI is still paid exactly once per start.

For CheckNextState I want a single comparison to settle the common case. The method has nothing to do until the clock passes changeTime or endTime, whichever comes first, so I keep the smaller of the two as _firstCheckTime and return while the clock has not passed it. Beyond that point only endTime still has to be tested. If the clock is past it, the task ends. If not, the limit already passed must have been changeTime, so the AI is consulted without a further test.

Take waitTime 0.2, changeTime 0.5 and endTime 0.8 as an example. At a clock of 0.3 the present code tests 0.3 against 0.8 and then against 0.5, and does nothing; the new code tests 0.3 against 0.5 and returns. At 0.6 the present code fails the first test, passes the second and calls DashAtkThinging; the new code gets past the early return, finds 0.6 is not above 0.8 and makes the same call. At 0.9 both call EndCurrentTask.

Using the minimum rather than changeTime alone matters for odd data. Suppose changeTime is 1.0 and endTime is 0.8. At 0.9 the present code ends the task, because endTime is tested first. An early return based only on changeTime would hold the fighter in the dash until 1.0. With the minimum, _firstCheckTime is 0.8, so 0.9 ends the task and the AI is never consulted, as now. The boundaries hold as well: the present tests are strict, so a clock exactly equal to a limit does not trigger it, and returning on less than or equal keeps that.

In ExcuseState the reposition, with its two vector locals and the animation choice, sits inside a method that is otherwise a flag test and an addition. I move it into its own private method, MoveAndAttack, so the method that runs each frame stays small and sets up no vector locals on frames that never use them. The guard remains !isAtk together with the wait time. isAtk is still set last, after the animation has been chosen, so if something throws during the move, the flag is left unset exactly as before.

As the animation choice moves, I reduce its nested branches to one Play call per axis, with the sign selecting the clip. An offset of (-40, 10) is mostly horizontal and not positive, so it gives DASH_ATK_FORWARD before and after. An offset of (5, 30) gives DASH_ATK_DOWN both ways. Ties still fall to the vertical side, so (20, 20) gives DASH_ATK_DOWN, and a zero offset gives DASH_ATK_UP.

I deliberately leave the AI consultation at its present frequency. Once changeTime has passed, DashAtkThinging is probably the most expensive thing on this path, and throttling it would save more than anything above. But it would also delay the NPC's decisions and alter how fights play out, which is a design question and not a free saving. If that call turns out to be heavy, its cost is better reduced on the AI side.

Tests should pin the boundaries: no AI call at exactly changeTime, one call just above it, and the task ending only above endTime, including when changeTime is the larger value. A second case should start a dash, alter the timings, and check that the running dash keeps its old ones while a ResetDash adopts the new ones. A third should confirm that EnterState and ResetDash each deduct kiCost once, and that the reposition happens once per dash.

@@ -3,7 +3,8 @@
  * dash animation and pays kiCost. After waitTime, ExcuseState moves the fighter once to a spot
  * offset from the opponent and picks a dash-attack animation from that offset. From changeTime the
  * AI is consulted on each check, and after endTime the task ends. CanEnterState requires an
- * opponent that can be dash-attacked and enough KI.
+ * opponent that can be dash-attacked and enough KI. A dash keeps the timings it started with;
+ * dash data changed while it runs counts from the next dash.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private DashStateData stateData;
     private float _runStateTime;
     private bool isAtk;
+
+    // Timings of the running dash, read once per dash to keep the per-frame methods light.
+    private float _waitTime;
+    private float _endTime;
+    // The earlier of changeTime and endTime; CheckNextState has nothing to do until it passes.
+    private float _firstCheckTime;
 
     public NPCDashState(NpcControl fighter)
     {
@@ -29,52 +36,40 @@
     {
         // isAtk makes the reposition happen once per dash; it is cleared on entry and by
         // ResetDash.
-        if (!this.isAtk && this._runStateTime > this.stateData.waitTime)
+        if (!this.isAtk && this._runStateTime > this._waitTime)
         {
-            Vector3 opPos = this._parent._oppenent._trans.position;
-            Vector2 offset = this._parent.moveHandler.CalDashPosition(opPos);
-            opPos.x += offset.x;
-            opPos.y += offset.y;
-            this._parent._trans.position = opPos;
-            this._parent.UpdateFacingEnemy();
-
-            // The larger offset axis picks the animation. An offset of (-40, 10) is mostly
-            // horizontal and negative, so DASH_ATK_FORWARD plays; (5, 30) is vertical and
-            // positive, so DASH_ATK_DOWN plays.
-            if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
-            {
-                if (offset.x > 0)
-                {
-                    _parent.animator.Play(AnimationIndex.DASH_ATK_BACK);
-                }
-                else
-                {
-                    _parent.animator.Play(AnimationIndex.DASH_ATK_FORWARD);
-                }
-            }
-            else
-            {
-                if (offset.y > 0)
-                {
-                    _parent.animator.Play(AnimationIndex.DASH_ATK_DOWN);
-                }
-                else
-                {
-                    _parent.animator.Play(AnimationIndex.DASH_ATK_UP);
-                }
-            }
-            this.isAtk = true;
+            this.MoveAndAttack();
         }
         this._runStateTime += Time.deltaTime;
     }
 
+    // Runs once per dash, so it is kept out of the per-frame ExcuseState.
+    private void MoveAndAttack()
+    {
+        Vector3 opPos = this._parent._oppenent._trans.position;
+        Vector2 offset = this._parent.moveHandler.CalDashPosition(opPos);
+        opPos.x += offset.x;
+        opPos.y += offset.y;
+        this._parent._trans.position = opPos;
+        this._parent.UpdateFacingEnemy();
+
+        // The larger offset axis picks the animation. An offset of (-40, 10) is mostly
+        // horizontal and negative, so DASH_ATK_FORWARD plays; (5, 30) is vertical and
+        // positive, so DASH_ATK_DOWN plays.
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+        {
+            _parent.animator.Play(offset.x > 0 ? AnimationIndex.DASH_ATK_BACK : AnimationIndex.DASH_ATK_FORWARD);
+        }
+        else
+        {
+            _parent.animator.Play(offset.y > 0 ? AnimationIndex.DASH_ATK_DOWN : AnimationIndex.DASH_ATK_UP);
+        }
+        this.isAtk = true;
+    }
+
     public override void EnterState()
     {
-        this._parent.animator.Play(AnimationIndex.DASH);
-        this._runStateTime = 0;
-        this.isAtk = false;
-        this._parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-        this._parent.KI -= this.stateData.kiCost;
+        this.ResetDash();
     }
 
     /// <summary>
@@ -85,6 +80,9 @@
     {
         this._parent.animator.Play(AnimationIndex.DASH);
         this._runStateTime = 0;
+        this._waitTime = this.stateData.waitTime;
+        this._endTime = this.stateData.endTime;
+        this._firstCheckTime = Mathf.Min(this.stateData.changeTime, this.stateData.endTime);
         this.isAtk = false;
         this._parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
         this._parent.KI -= this.stateData.kiCost;
@@ -101,16 +99,17 @@
 
     public override void CheckNextState()
     {
-        if (this._runStateTime > this.stateData.endTime)
+        if (this._runStateTime <= this._firstCheckTime)
+        {
+            return;
+        }
+        if (this._runStateTime > this._endTime)
         {
             this._parent.aiControl.EndCurrentTask();
         }
         else
         {
-            if (this._runStateTime > this.stateData.changeTime)
-            {
-                this._parent.aiControl.DashAtkThinging();
-            }
+            this._parent.aiControl.DashAtkThinging();
         }
     }
 }
